The grant-access workflow step has a Success output, but it can never be false: any failure, whether a bad type value or an error returned by the custodian service, throws and stops the whole workflow. Process designers who would rather branch on the result, for example to notify someone and carry on, have no way to do that. They need an opt-in input that makes the step report a failure through its outputs instead of throwing, and an output carrying the failure text. The default must stay as it is: fail the step.

Execute has three ways to fail today. It throws when Type is empty, throws when Type does not parse as a Guid, and throws when the response from GrantAccess carries a non-empty Error. The code itself admits the outcome. The comment above Success.Set says it is only reached when Error is empty, so Success is always true when set. The Success output is therefore decorative. A workflow can never see false in it, because every failure ends the step with an InvalidPluginExecutionException.

That is the gap. A designer who wants "try to grant access, and if that does not work, assign a task to an administrator" cannot build it from this step. The platform does not let a workflow catch a failed custom step and continue.

I want an opt-in boolean input, ContinueOnError, that defaults to false. When it is false, nothing changes: the same exceptions carry the same messages. When it is true, the step completes normally. It sets Success to false, puts the message into a new ErrorMessage output, and sets JsonResp to whatever JsonResponse came back, which may well be null.

The default matters because existing processes, and the step tests that run the activity with only Code and UserNames, probably rely on the throw. For example, running with Code=R99999 most likely expects the step to fail. Declaring the input with Default("False") keeps all of that intact, and so does the plain default of a bool InArgument when the argument is never bound.

The code suggests another option: keep throwing, and also set Success and JsonResp before the throw. That is pointless, because outputs of a step that throws are not visible to the rest of the workflow.

A second option is to make only service errors soft and leave the Type validation throwing. I considered that a configuration error should always be loud. But Type can be filled dynamically from a record field, so an unparseable value is a runtime condition a designer might want to branch on too. I route all three failure points through one private helper. It either throws InvalidPluginExecutionException with the message, exactly as today, or sets the three outputs and lets Execute return. That keeps the three sites to a call and a return each, and the message texts stay character for character the same.

On the success path I set ErrorMessage to an empty string, so a designer can test it without worrying about an unset output. Success is then set to true directly, since it is only reached when Error is empty. The old expression string.IsNullOrEmpty(response.Error) could only ever yield true there, and the misleading comment about it goes away. The summary of Execute currently says the step fails on any returned error, so that comment has to change to mention the opt-in. The doc of Success gains a sentence on when it can now be false.

Nothing about the request changes. GetCustodianGrantAccessUrl and GrantAccess keep their signatures and bodies, the JSON body is built the same way, and the URL rule test that calls GetCustodianGrantAccessUrl with a null server URL is untouched. The comment noting that parse failures also set Error still holds. It now means an unreadable reply either fails the step or is reported as Success false, depending on the new input.

Two examples. With Type set to "not-a-guid" and ContinueOnError unset, the present code throws "Type is not a valid guid", and so does the new code. With ContinueOnError set to true, the new code does not throw. Success comes out false, ErrorMessage is "Type is not a valid guid", JsonResp is null, and no request is sent. Likewise, if the service answers with an Error such as an unknown code, the default still throws that Error text. With the flag on, the step returns Success false, ErrorMessage set to that text, and JsonResp set to the service's JSON, so the designer can inspect it.

Tests should pin down four things. Without the flag, both validation failures and a service error still throw with unchanged messages. With the flag, each failure yields Success false and the matching ErrorMessage, and nothing throws. A successful grant yields Success true and an empty ErrorMessage regardless of the flag. Finally, the invalid-type case with the flag on makes no request at all, because the helper's return exits before GrantAccess is called.

@@ -82,47 +82,70 @@
         public InArgument<bool> AddToMy { get; set; }
 
         /// <summary>
+        /// Whether to report a failure through the Success and ErrorMessage outputs instead of failing the step.
+        /// </summary>
+        [ArgumentDescription("Whether to report a failure through the Success and ErrorMessage outputs instead of failing the step.")]
+        [Default("False")]
+        [Input("ContinueOnError")]
+        public InArgument<bool> ContinueOnError { get; set; }
+
+        /// <summary>
         /// Full JSON response from custodian.
         /// </summary>
         [ArgumentDescription("Full JSON response from custodian.")]
         [Output("JsonResp")]
         public OutArgument<string> JsonResp { get; set; }
 
+        /// <summary>
+        /// Failure message when ContinueOnError is set and the step failed; empty on success.
+        /// </summary>
+        [ArgumentDescription("Failure message when ContinueOnError is set and the step failed; empty on success.")]
+        [Output("ErrorMessage")]
+        public OutArgument<string> ErrorMessage { get; set; }
+
 
         /// <summary>
         /// Whether or not the operation was a success.
+        /// Only false when ContinueOnError is set; otherwise a failure fails the step.
         /// </summary>
         [ArgumentDescription("Whether or not the operation was a success.")]
         [Output("Success")]
         public OutArgument<bool> Success { get; set; }
 
         /// <summary>
-        /// Same flow as removal: validate the type, post, then fail the step on any returned error.
+        /// Same flow as removal: validate the type, post, then fail the step on any returned error,
+        /// unless ContinueOnError is set, in which case the failure is reported through the outputs.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
+            var continueOnError = ContinueOnError.Get(context);
             var typeString = Type.Get(context);
             if (string.IsNullOrEmpty(typeString))
             {
-                throw new InvalidPluginExecutionException("Empty value for type (should be a guid)");
+                ReportFailure(context, continueOnError, "Empty value for type (should be a guid)", null);
+                return;
             }
 
             Guid type;
             if (!Guid.TryParse(typeString, out type))
             {
-                throw new InvalidPluginExecutionException("Type is not a valid guid");
+                ReportFailure(context, continueOnError, "Type is not a valid guid", null);
+                return;
             }
 
             // RoleId defaults to 1073741830 when not set; AddToMy defaults to false.
             var response = GrantAccess(GetCustodianGrantAccessUrl(CustodianUrl.Get(context), SPHostUrl.Get(context), APIKey.Get(context), type), 
                 Code.Get(context), UserNames.Get(context), RoleId.Get(context), AddToMy.Get(context));
-            // Parse failures also set Error, so an unreadable reply fails the step here too.
+            // Parse failures also set Error, so an unreadable reply is handled as a failure here too.
             if (!string.IsNullOrEmpty(response.Error))
-                throw new InvalidPluginExecutionException(response.Error);
+            {
+                ReportFailure(context, continueOnError, response.Error, response.JsonResponse);
+                return;
+            }
 
             JsonResp.Set(context, response.JsonResponse);
-            // Only reached when Error is empty, so Success is always true when set.
-            Success.Set(context, string.IsNullOrEmpty(response.Error));
+            ErrorMessage.Set(context, string.Empty);
+            Success.Set(context, true);
         }
 
         /// <summary>
@@ -164,5 +187,18 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fails the step with the message, or, when continuing on error, reports it through the outputs.
+        /// </summary>
+        private void ReportFailure(CodeActivityContext context, bool continueOnError, string message, string jsonResponse)
+        {
+            if (!continueOnError)
+                throw new InvalidPluginExecutionException(message);
+
+            JsonResp.Set(context, jsonResponse);
+            ErrorMessage.Set(context, message);
+            Success.Set(context, false);
+        }
     }
 }
